Several of a zone's conditions can only be checked through their boolean properties. These are active control, test state, the three sounder flags, fire protection and the three fire-routing flags. Code that holds only a State word has no named ZoneCondition value to test them against. The bit constants are private, so such code has to hard-code numbers like 128 or 4194304 and hope they stay in step with the class.

Every condition the class stores should be testable against State by name, the same way fire or fault is. It should also be easy to ask whether any sounder or any fire-routing condition is present.

Zone keeps each condition twice: as a private boolean and as one bit of the `state` word, which callers read through `State`. The class doc says callers test that word against `ZoneCondition` masks. That only works for conditions that have an entry. The bit constants themselves are private, so the enum is the only public vocabulary for the bits. Today several bits sit outside it. The doc on `InActiveControl` says bit 7 has no entry and can only be tested by "masking State with 128 itself". The sounder doc says bits 21 to 23 have no entry. The fire-protection doc says bits 27 to 30 appear nowhere in `ZoneCondition`.

So a consumer that receives a `State` value, rather than the `Zone` itself, cannot ask a simple question by name. "Does this zone have a sounder fault?" can only be answered with a magic number. For example, take a zone with `SounderFaultInZone` and `FireRoutingFaultInZone` set. Its `State` is 4194304 | 536870912 = 541065216. To spot the sounder fault, a caller must write 4194304 or 1u << 22 themselves. If a bit were ever reassigned, that literal would silently start testing something else. The setters avoid this by using the private masks, but outside code has nothing equivalent.

The fix is to give every stored bit a named `ZoneCondition` entry. I will add single-bit entries for active control (128), test state (4096), the three sounder bits, fire protection and the three fire-routing bits. Each is defined directly from its private mask, as the existing single-bit entries are. The values therefore cannot drift from what the setters write.

The file already uses composite entries where a group question is natural. Examples are `AnyENAlarmCondition`, `WithAnyInputsCondition` and `AnyDisablementCondition`. The sounder and routing groups invite the same thing, so I will add `AnySounderCondition` and `AnyFireRoutingCondition`. `AnySounderCondition` is 2097152 | 4194304 | 8388608 = 14680064. `AnyFireRoutingCondition` covers bits 28 to 30, giving 268435456 | 536870912 | 1073741824 = 1879048192. I am deliberately leaving fire protection (bit 27) out of the routing composite. Its property name and bit are separate from the three routing flags, and folding it in would make "any routing" match a zone where only protection has activated. The entry's doc comment will say so, so nobody assumes the composite spans 27 to 30.

One alternative is to make the private masks public. That would expose a second, parallel set of names and go against the class's design, where the enum is the public face. Another is to add a boolean helper per condition, like `IsInFire(uint)`, for each bit. That is a lot of near-identical methods when the masked test `(State & (uint)mask) != 0` already works for every entry. The enum entries are the smallest change that fits how the class is meant to be used.

I considered switching the affected setters from the private masks to the new enum entries, so they match the style of the other setters. The values are identical, so behaviour would not change either way. But it would touch nine setters for no functional gain, so I will leave them on the masks. The comment in `SetInActiveControl` claims these bits "have no ZoneCondition entry", which becomes false. I will reword it to say the setters use the private masks directly and that each mask equals its enum entry. That comment was already loose for the "not disabled" bits, which `WithEnabledInput` and `WithEnabledOutput` cover, and the rewrite fixes that too.

The doc comments on `InActiveControl`, on the sounder group and on the fire-protection group all state that no entry exists. Each must be corrected to name the new entries. On `InTestState`, I will add a note that `TestStateCondition` tests bit 12 directly. The existing point still holds: `AnyENAlarmCondition` (2060) does not match a zone only in test state. With `State` 4096, 4096 & 2060 is 0, while 4096 & `TestStateCondition` is 4096, which is non-zero.

Compatibility is straightforward. Every existing enum member keeps its name and value, and `WarningCondition` only gains a trailing comma. No bit position moves, so any stored or transmitted `State` word means exactly what it did. The new names do not clash with the property names: `SounderSilencedCondition` differs from `SounderSilencedInZone`, and enum members live in the enum's own scope anyway, as the existing `UnacknowledgedCondition` pair shows. The private constants are reachable from the nested enum, as they already are for the current entries.

Edge cases worth noting: composites must be tested with a masked non-zero check, not equality, which the enum doc already warns about. A zone with all three sounder bits set has `State & AnySounderCondition` equal to 14680064. A zone with only fire protection set gives 134217728 & 1879048192 = 0 against `AnyFireRoutingCondition`, but 134217728 against `FireProtectionCondition`.

A test should set each of the nine properties alone on a fresh `Zone` and check two things. First, `State` equals the matching new enum value. Second, clearing the property brings the masked test back to zero. It should check that `AnySounderCondition` matches each sounder flag on its own and that `AnyFireRoutingCondition` does not match fire protection alone. A guard test that no two single-bit entries share a value would also catch accidental aliasing if a new flag is added later.

@@ -82,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Stored in bit 7, which has no ZoneCondition entry, so a caller can only test it through
-		/// this property or by masking State with 128 itself.
+		/// Stored in bit 7. ActiveControlCondition (128) names it, so a caller holding only a State
+		/// value can test it with a masked check like any other condition.
 		/// </summary>
 		public bool InActiveControl
 		{
@@ -121,7 +121,7 @@
 
 		/// <summary>
 		/// Test state is bit 12, distinct from test alarm's bit 11, so AnyENAlarmCondition does not
-		/// match a zone that is only in test state.
+		/// match a zone that is only in test state. TestStateCondition (4096) tests bit 12 alone.
 		/// </summary>
 		public bool InTestState
 		{
@@ -160,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// The three sounder flags occupy bits 21 to 23 and none has a ZoneCondition entry.
+		/// The three sounder flags occupy bits 21 to 23. Each has its own ZoneCondition entry, and
+		/// AnySounderCondition matches a zone with any of them set.
 		/// </summary>
 		public bool SounderSilencedInZone
 		{
@@ -181,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Fire protection and the three fire-routing flags use bits 27 to 30, and none appears in
-		/// ZoneCondition.
+		/// Fire protection and the three fire-routing flags use bits 27 to 30. Each has its own
+		/// ZoneCondition entry, and AnyFireRoutingCondition covers bits 28 to 30 but not fire
+		/// protection.
 		/// </summary>
 		public bool FireProtectionActivatedInZone
 		{
@@ -255,7 +257,32 @@
 			UnacknowledgedCondition         = unacknowledgedConditionMask, 
 			SupervisoryCondition            = inSupervisoryAlarmMask, 
 			ViewablePanelPointCondition     = viewablePanelPointInZoneMask,	
-			WarningCondition                = maintenanceWarningMask
+			WarningCondition                = maintenanceWarningMask,
+			/// <summary>
+			/// Single-bit entries for active control (128) and test state (4096). Their setters
+			/// write the private masks, which have the same values.
+			/// </summary>
+			ActiveControlCondition          = inActiveControlMask,
+			TestStateCondition              = inTestStateMask,
+			/// <summary>
+			/// Sounder bits 21 to 23, one entry each.
+			/// </summary>
+			SounderSilencedCondition        = sounderSilencedInZoneMask,
+			SounderFaultCondition           = sounderFaultInZoneMask,
+			SounderDisabledCondition        = sounderDisabledInZoneMask,
+			/// <summary>
+			/// Any of the three sounder bits, 2097152 | 4194304 | 8388608 = 14680064.
+			/// </summary>
+			AnySounderCondition             = sounderSilencedInZoneMask | sounderFaultInZoneMask | sounderDisabledInZoneMask,
+			FireProtectionCondition         = fireProtectionActivatedInZoneMask,
+			FireRoutingActivatedCondition   = fireRoutingActivatedInZoneMask,
+			FireRoutingFaultCondition       = fireRoutingFaultInZoneMask,
+			FireRoutingDisabledCondition    = fireRoutingDisabledInZoneMask,
+			/// <summary>
+			/// Any of the three fire-routing bits, 28 to 30, giving 1879048192. Fire protection
+			/// (bit 27) is not included.
+			/// </summary>
+			AnyFireRoutingCondition         = fireRoutingActivatedInZoneMask | fireRoutingFaultInZoneMask | fireRoutingDisabledInZoneMask
 		};
 
 		/// <summary>
@@ -340,8 +367,9 @@
 		private void SetInActiveControl( bool value )
 		{
 			inActiveControl = value;
-			// Active control, test state, "not disabled", sounder and fire-routing bits have no
-			// ZoneCondition entry, so their setters use the private masks directly.
+			// Active control, test state, "not disabled", sounder and fire-routing setters use the
+			// private masks directly. Each mask equals its ZoneCondition entry, so the bits set
+			// here are the ones callers test with those entries.
 			if ( value ) state |= inActiveControlMask;
 			else state &= ~inActiveControlMask;
 		}
